The character message panel always holds each message fully on screen for exactly three seconds. Short remarks linger longer than they need to, and long messages vanish before anyone can read them. There is no way for a scene to ask for a different reading time. Both ways of showing a message, the single string and the list, should accept an optional hold length in seconds. It should apply to every message in a list and also work with the stay-visible mode. Existing calls must behave exactly as they do now, with the same three-second hold.

Today the panel's whole timeline comes from three constants. GOCHAN_ANIMATION_TIME and MESSAGE_ANIMATION_TIME are 0.25 each, and MESSAGE_TIME is 3.0. The list overload of ShowGochanMessage builds its end value from them, and so does the follow-up handler OnCompleteMultipleMessageAnimation. OnAnimation maps the tweened value onto scales using the same constants for its phase boundaries. Because MESSAGE_TIME is a const woven into all three places, the hold length cannot vary per call. Every message gets three seconds whatever its length.

The fix is to make the hold a value chosen at the moment a message is shown. I want an optional trailing parameter on both public overloads that defaults to MESSAGE_TIME. One caller passes a list, position and flag to the list overload, and another passes a single string, position and flag to the single overload. With a trailing default, both keep compiling and keep the current three seconds. No names change, and StopAnimation is untouched.

The chosen hold has to be visible to OnAnimation, which iTween calls by name with only the float value. That rules out passing it through the tween, since "onupdate" carries no extra parameters here. It also has to reach OnCompleteMultipleMessageAnimation, which only receives the list. So I store it in a private field, messageTime, set at the start of the list overload. The single overload just forwards its argument. I considered sending the hold through "oncompleteparams" alongside the list. That would mean changing the handler's parameter to some wrapper and still would not help OnAnimation, so the field is simpler and covers both readers.

Storing it on the instance is safe with respect to overlapping calls. Every call to the list overload overwrites the field before it builds a new tween, and it already destroys any running iTween first. An earlier chain therefore cannot keep running with a stale hold. The follow-up handler reads the same field, so a whole list uses one hold length. That matches the wording I want in the task: the hold applies to every message in the list. Per-message holds would need a parallel list and are not asked for.

In OnAnimation I replace the chained constant sums with three locals computed from the field. holdEnd is GOCHAN_ANIMATION_TIME plus MESSAGE_ANIMATION_TIME plus the hold, bgEnd adds another MESSAGE_ANIMATION_TIME, and gochanEnd adds another GOCHAN_ANIMATION_TIME. The branches then compare against holdEnd and bgEnd, and the two shrink formulas become (bgEnd - value) and (gochanEnd - value) over their phase lengths. The strict less-than comparisons stay as they are. With the default hold these locals are 3.5, 3.75 and 4.0, exactly the sums the old branches computed, so the scale curve is identical for current callers.

Both end-value computations also switch from MESSAGE_TIME to this.messageTime. That covers the stay-visible case, the multi-message first tween and the single-message tween in the list overload, plus the two branches in the follow-up handler. The "time" entries are derived from the range already (toValue, and toValue minus GOCHAN_ANIMATION_TIME). They keep the value rising one unit per second without further change, which is what lets OnAnimation treat the value as seconds.

Here is a worked example. Take one message with a five-second hold and isNotToHide false. Under the present lines the argument cannot even be passed; the tween runs 0 to 4.0 over 4.0s, and at value 4.0 OnAnimation computes (4.0 - 4.0) / 0.25 = 0 for the image. Under the new lines toValue is 0.5 + 0.5 + 5 = 6.0 over 6.0s. holdEnd is 5.5, bgEnd 5.75 and gochanEnd 6.0. At value 4.0 both scales are 1, because 4.0 is still below holdEnd. At 5.625 the bubble is at (5.75 - 5.625) / 0.25 = 0.5 with the image at 1.

For a list of three messages with the same five-second hold, the first tween runs 0 to 5.75. Each follow-up then runs from 0.25 to 5.75 over 5.5s, until the last message, which runs from 0.25 to 6.0 over 5.75s and then deactivates the panel. With the default hold the follow-up still runs 0.25 to 3.75 over 3.5s, as the handler's comment describes. I qualify that example with "default hold" instead of dropping it.

Edge cases are mostly about small or bad holds. A hold of zero is meaningful: the bubble opens and immediately starts closing. The stay-visible mode then ends at 0.5 with both scales pinned at 1 by OnCompleteAnimationNotHide. A negative hold would push holdEnd below the end of the bubble-open phase. For a single message with a hold of -1, the end value would be 0.0 and the tween time zero or negative, which is nonsense. So I clamp with Mathf.Max(0.0f, messageTime); Mathf comes from UnityEngine, which the file already uses. I will document that negatives count as zero rather than throwing. The panel is decorative, and the file has no error handling to follow.

Several comments become false and need mending. The header says the message holds for three seconds. The list overload's comment about the end value quotes 3.5, 3.75 and 4.0 for a 3s hold. The comment on the tween time talks about lining up with the phase constants, but the hold is no longer a constant. OnAnimation's examples at 0.1, 0.375 and 3.875 hold only for the default hold. The follow-up handler's example also assumes the default. I rephrase each to say the figures are for the default hold, and the summaries on both overloads describe the new optional argument.

A test should pin down two things. With no hold given, the scales are unchanged: OnAnimation(0.1) gives image 0.4, OnAnimation(0.375) gives bubble 0.5, and OnAnimation(3.875) gives image 0.5 with the bubble closed. With a five-second hold, OnAnimation(3.875) leaves both at full scale, and the bubble reaches half width at 5.625. It should also check that a stay-visible call with a zero hold ends fully shown, and that a negative hold behaves exactly like zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a character image and a speech bubble for one or more messages. It drives a single iTween
  * value upward and maps it onto scales in OnAnimation: the image grows, the bubble widens, the
- * message holds for three seconds, the bubble shrinks, then the image shrinks. For a list, each
+ * message holds (three seconds unless the caller asks for another length), the bubble shrinks,
+ * then the image shrinks. The chosen hold applies to every message of a list. For a list, each
  * completion drops the shown message and restarts the value just after the image phase, so the
  * image stays up while the bubble closes and reopens with the next text. The last message runs the
  * whole timeline and deactivates the panel. The not-hide mode stops at the end of the hold phase
@@ -23,6 +24,9 @@
 	public Text gochanMessage_MessageText;
 	private RectTransform gochanRectTransform;
 	private RectTransform messageRectTransform;
+	// Hold length in seconds for the messages currently being shown. Set on every call to
+	// ShowGochanMessage and read by OnAnimation and the follow-up tweens of a list.
+	private float messageTime = MESSAGE_TIME;
 	
 	void Start () {
 		
@@ -33,21 +37,28 @@
 	}
 	
 	/// <summary>
-	/// Wraps the single message in a list so that both overloads share one path.
-	/// </summary>
-	public void ShowGochanMessage (string message, int positionY, bool isNotToHide = false) {
+	/// Wraps the single message in a list so that both overloads share one path. messageTime is
+	/// how long the message stays fully shown, in seconds.
+	/// </summary>
+	public void ShowGochanMessage (string message, int positionY, bool isNotToHide = false, float messageTime = MESSAGE_TIME) {
 		
 		List<string> messageList = new List<string>();
 		messageList.Add(message);
 		
-		ShowGochanMessage(messageList, positionY, isNotToHide);	
+		ShowGochanMessage(messageList, positionY, isNotToHide, messageTime);
 	}
 	
 	/// <summary>
 	/// messageList must not be empty. The list is handed to the completion handler and shrunk in
-	/// place there, so the caller's list is used up.
-	/// </summary>
-	public void ShowGochanMessage (List<string> messageList, int positionY, bool isNotToHide = false) {
+	/// place there, so the caller's list is used up. messageTime is how long each message stays
+	/// fully shown, in seconds; it defaults to three seconds, applies to every message in the
+	/// list, and a negative value is treated as zero.
+	/// </summary>
+	public void ShowGochanMessage (List<string> messageList, int positionY, bool isNotToHide = false, float messageTime = MESSAGE_TIME) {
+		
+		// Kept in a field because OnAnimation and the follow-up tweens of a list need the same
+		// hold length as the first message.
+		this.messageTime = Mathf.Max(0.0f, messageTime);
 		
 		gameObject.SetActive(true);
 		
@@ -72,21 +83,22 @@
 		this.messageRectTransform.localScale = new Vector3(0.0f, 1.0f, 1.0f);
 		
 		// The end value sets how far through OnAnimation's phases the tween runs. With 0.25s
-		// phases and a 3s hold, 3.5 stops at full display, 3.75 ends once the bubble has closed,
-		// and 4.0 ends after the image has shrunk too.
+		// phases and the default 3s hold, 3.5 stops at full display, 3.75 ends once the bubble
+		// has closed, and 4.0 ends after the image has shrunk too. A different hold moves all
+		// three by the difference.
 		float toValue;
 		if (isNotToHide) {
-			toValue = GOCHAN_ANIMATION_TIME + MESSAGE_ANIMATION_TIME + MESSAGE_TIME;
+			toValue = GOCHAN_ANIMATION_TIME + MESSAGE_ANIMATION_TIME + this.messageTime;
 		} else {
 			if (messageList.Count > 1) {
-				toValue = GOCHAN_ANIMATION_TIME + MESSAGE_ANIMATION_TIME * 2.0f + MESSAGE_TIME;
+				toValue = GOCHAN_ANIMATION_TIME + MESSAGE_ANIMATION_TIME * 2.0f + this.messageTime;
 			} else {
-				toValue = GOCHAN_ANIMATION_TIME * 2.0f + MESSAGE_ANIMATION_TIME * 2.0f + MESSAGE_TIME;
+				toValue = GOCHAN_ANIMATION_TIME * 2.0f + MESSAGE_ANIMATION_TIME * 2.0f + this.messageTime;
 			}
 		}
 		
 		// The time equals the range, so the value rises by one unit per second and lines up
-		// directly with the phase constants in seconds.
+		// directly with the phase lengths in seconds.
 		Hashtable animationHashTable = iTween.Hash (
 			"from", 0.0f,
 			"to", toValue,
@@ -114,10 +126,15 @@
 	}
 	
 	/// <summary>
-	/// value is seconds into the timeline. For example, 0.1 gives image scale 0.4 and bubble 0;
-	/// 0.375 gives image 1 and bubble 0.5; 3.875 gives image 0.5 with the bubble already closed.
+	/// value is seconds into the timeline. With the default three-second hold, 0.1 gives image
+	/// scale 0.4 and bubble 0; 0.375 gives image 1 and bubble 0.5; 3.875 gives image 0.5 with the
+	/// bubble already closed. A longer hold shifts the two closing phases later by the difference.
 	/// </summary>
 	private void OnAnimation (float value) {
+		
+		float holdEnd = GOCHAN_ANIMATION_TIME + MESSAGE_ANIMATION_TIME + this.messageTime;
+		float bgEnd = holdEnd + MESSAGE_ANIMATION_TIME;
+		float gochanEnd = bgEnd + GOCHAN_ANIMATION_TIME;
 		
 		float gochanScale;
 		float messageScale;
@@ -129,17 +146,17 @@
 			// bg scale up
 			gochanScale = 1.0f;
 			messageScale = (value - GOCHAN_ANIMATION_TIME) / MESSAGE_ANIMATION_TIME;
-		} else if (value < GOCHAN_ANIMATION_TIME + MESSAGE_ANIMATION_TIME + MESSAGE_TIME) {
+		} else if (value < holdEnd) {
 			// message
 			gochanScale = 1.0f;
 			messageScale = 1.0f;
-		} else if (value < GOCHAN_ANIMATION_TIME + MESSAGE_ANIMATION_TIME * 2 + MESSAGE_TIME) {
+		} else if (value < bgEnd) {
 			// bg scale down
 			gochanScale = 1.0f;
-			messageScale = (GOCHAN_ANIMATION_TIME + MESSAGE_ANIMATION_TIME * 2 + MESSAGE_TIME - value) / MESSAGE_ANIMATION_TIME;
+			messageScale = (bgEnd - value) / MESSAGE_ANIMATION_TIME;
 		} else {
 			// gochan scale down
-			gochanScale = (GOCHAN_ANIMATION_TIME * 2 + MESSAGE_ANIMATION_TIME * 2 + MESSAGE_TIME - value) / GOCHAN_ANIMATION_TIME;
+			gochanScale = (gochanEnd - value) / GOCHAN_ANIMATION_TIME;
 			messageScale = 0.0f;
 		}
 		
@@ -154,8 +171,9 @@
 	
 	/// <summary>
 	/// Starting at GOCHAN_ANIMATION_TIME skips the image's grow-in, and the time is the range minus
-	/// that offset to keep one unit per second. For example, with two messages left it runs from
-	/// 0.25 to 3.75 over 3.5s.
+	/// that offset to keep one unit per second. For example, with two messages left and the
+	/// default hold it runs from 0.25 to 3.75 over 3.5s. The hold chosen for the first message is
+	/// reused for every later one.
 	/// </summary>
 	public void OnCompleteMultipleMessageAnimation (List<string> messageList) {
 		
@@ -170,9 +188,9 @@
 		float toValue;
 		
 		if (messageList.Count > 1) {
-			toValue = GOCHAN_ANIMATION_TIME + MESSAGE_ANIMATION_TIME * 2.0f + MESSAGE_TIME;
-		} else {
-			toValue = GOCHAN_ANIMATION_TIME * 2.0f + MESSAGE_ANIMATION_TIME * 2.0f + MESSAGE_TIME;
+			toValue = GOCHAN_ANIMATION_TIME + MESSAGE_ANIMATION_TIME * 2.0f + this.messageTime;
+		} else {
+			toValue = GOCHAN_ANIMATION_TIME * 2.0f + MESSAGE_ANIMATION_TIME * 2.0f + this.messageTime;
 		}
 		
 		Hashtable animationHashTable = iTween.Hash (
